The test that stores an academic program with its centre, requirement and resolution reads it back and goes straight on to searching. Nothing there changes the program once it is stored, so a broken update could pass unnoticed. Cover changing a stored program and its children, with no child duplicated or lost, and cover refusing it a code that belongs to another program.

After the first read, the test checks that the requirement is mandatory, that the resolution number is "RES-" plus the code, and that loading by Guid gives the same code. The next thing it does is build search criteria. All of this describes a program as it was first stored. Updating an existing program probably takes a different route through the business objects, above all for the children, where a faulty save could insert a second row, drop one or ignore the new value.

I put the new steps between the Guid check and the search, in the same test. A separate test would have to build and store another program with all three children just to reach this point. Here the stored program is already at hand, and the search that follows then runs on a program that has been modified, which is a slightly stronger check than before. The cost is a longer test, but it still follows one program through its life. The summary at the top lists what the first test does, so it has to mention the new steps.

I load the program again by Id instead of carrying on with the instance in memory, because a later change normally starts from stored data. Then I change one value on the program and one on each of two children: the name, the mandatory mark and the resolution number. The centre stays untouched on purpose, so the test also shows that an unmodified child survives the save. Take a code of P12345678. At present the only resolution number ever checked is RES-P12345678, and the requirement is only ever seen as mandatory. With the new steps the second read must give REV-P12345678, a requirement that is no longer mandatory, and still "Sede Quito" as the centre. Assert.Single on each child collection makes a duplicated or missing row fail, not just a stale value.

The code rule deserves a check on the same object. Assigning "PROG001" to a stored program must put the CodigoExiste message among the broken rules and make the program invalid. Assigning P12345678 again must make it valid, even though a row with that code exists, because that row is the program itself. A rule that forgot to leave out the program's own row would fail at this second step. The clashing code is never saved, so the seeded data is not at risk.

For the name I read the editable object back, since it is the one on which the name is set; the children and the code are checked through the read-only object, as in the first read. The new values are no longer than "PROGRAMA " plus the code for the name and "RES-" plus the code for the resolution, so I expect no length rule to interfere. The code ends up unchanged, which the search by code relies on.

@@ -1,7 +1,8 @@
 /*
  * Works with academic programs against the seeded database. New programs copy their catalog ids
  * and first centre, requirement and resolution from PROG001, so PROG001 must have at least one
- * child of each kind. The first test saves, reads back by Id and by Guid, searches, and deletes.
+ * child of each kind. The first test saves, reads back by Id and by Guid, edits the saved program
+ * and its children, checks that it cannot take the code of PROG001, searches, and deletes.
  * The second test checks the duplicate-code rule and shows that expiring PROG001 drops it from the
  * current programs, then extends the expiry again. The third test finds the offered program by
  * code and by the single active period.
@@ -88,6 +89,30 @@
             // The read-only object can also be loaded by its Guid.
             Assert.Equal(codigo, ProgramaAcademicoInfo.GetProgramaAcademicoInfo(leido.Guid).Codigo);
 
+            // A later change starts from the stored program, so it is loaded again by Id.
+            programa = ProgramaAcademico.GetProgramaAcademico(programa.Id);
+            // A saved program cannot take the code of another one, but it can go back to its own.
+            programa.Codigo = "PROG001";
+            Assert.Contains(Nortebex.Syllabus.Recursos.BL.Mensajes.CodigoExiste, programa.BrokenRulesCollection);
+            Assert.False(programa.IsValid);
+            programa.Codigo = codigo;
+            Assert.True(programa.IsValid, programa.BrokenRulesCollection.ToString());
+
+            // Changes the program and two of its children. The centre stays as it was saved.
+            programa.Nombre = "EDITADO " + codigo;
+            programa.Requisitos[0].Obligatorio = false;
+            programa.Resoluciones[0].NumeroResolucion = "REV-" + codigo;
+            Assert.True(programa.IsValid, programa.BrokenRulesCollection.ToString());
+            programa = programa.Save();
+
+            Assert.Equal("EDITADO " + codigo, ProgramaAcademico.GetProgramaAcademico(programa.Id).Nombre);
+            leido = ProgramaAcademicoInfo.GetProgramaAcademicoInfo(programa.Id);
+            Assert.Equal(codigo, leido.Codigo);
+            // Single also fails if the second save duplicates or loses a child.
+            Assert.Equal("Sede Quito", Assert.Single(leido.Centro).CentroNombre);
+            Assert.False(Assert.Single(leido.Requisitos).Obligatorio);
+            Assert.Equal("REV-" + codigo, Assert.Single(leido.Resoluciones).NumeroResolucion);
+
             var criterio = ProgramaAcademicoListCriteria.New();
             criterio.Codigo = codigo;
             ProgramaAcademicoList pagina = ProgramaAcademicoList.Get(criterio, 0, 10);
